In the contractors register opened as a picker, Wybierz closes the window with OK even when no contractor is selected. This happens when the register is empty or the last entry has just been deleted. Selected then stays empty, and the windows that open the picker go straight on to read the chosen contractor's name and identifier, so they fail. Wybierz should only be usable while a contractor row is current. For the same reason, Edytuj and Usuń should be unavailable when there is no row.

In dialog mode the window is used as a picker. `btnWybierz_Click` copies `bindingSourceWykonawcy.Current as Wykonawca` into `Selected` and sets `DialogResult = DialogResult.OK`. It never checks the cast result. When the binding source has no current item, `Selected` becomes null and the dialog still reports OK. This happens with an empty register, or after the user removes the last contractor with Usuń while the picker is open.

That combination is what hurts. The postepowanie dialog opens the picker with `Init(ParentMainForm, true, null)` and, after OK, reads `form.Selected.Nazwa` and `form.Selected.UniqueID`. The umowa dialog opens the picker the same way, with `Init(ParentMainForm, true, null)`. Those callers reasonably take OK to mean a contractor was chosen, so a null `Selected` makes them throw. The contract is broken in this form, so this is where it should be enforced.

Take the empty register as an example. Today `Current` is null, Wybierz sets `Selected = null` and `DialogResult.OK`, and the caller then dereferences null. With the change, Wybierz is disabled from the start. A click that still reaches the handler returns without touching `DialogResult`, so the window stays open until the user adds a contractor or presses Anuluj. With one contractor present, nothing changes: `Current` is that object, `Selected` gets it and the result is OK.

I want to fix this in two layers. First, `btnWybierz_Click` checks the cast and returns early when there is nothing current, so the handler alone can never produce OK with a null `Selected`. Second, the button is disabled while there is no row. The designer probably does not set the button's own `DialogResult` property, since the handler sets the form's result explicitly, but I have not checked that. If it does, an early return would not stop the close, and disabling the button covers that case too. Disabling is also the clearer signal to the user.

Edytuj and Usuń already return quietly when `Current` is null. Leaving them clickable on an empty list is the same awkwardness, so the one helper enables all three from the same condition. I keep their existing null checks, because keyboard routes or future callers might still reach them. The double-click path needs nothing new. It already ignores header clicks through `e.RowIndex < 0`, and a real row means there is a current item.

The enabled state has to follow the list, not just the initial binding. The register is MainForm's shared list, and a comment in the file notes that items can be removed from it elsewhere. Adding through `items.Add` in Dodaj also bypasses the binding source. Hooking `CurrentChanged` and `ListChanged` on `bindingSourceWykonawcy` catches every case: Dodaj, RemoveCurrent in Usuń, edits, changes from other windows, and the reset when `DataSource` is assigned. `ListChanged` takes `ListChangedEventArgs`, so `System.ComponentModel` needs importing. I wire both handlers in the constructor, because the designer file is not part of this change. `Init` also calls the helper explicitly after positioning on the preselected row, so the state is right even if the events fire in a different order.

An alternative is to leave the form alone and make every caller check `Selected` for null. That means repeating the check in several dialogs and still letting the picker claim success. Another alternative is to block opening the picker on an empty register. That would stop the user from adding the first contractor right there with Dodaj, which the toolstrip allows in dialog mode. Guarding the button keeps that workflow intact.

`FrmWykonawcy_FormClosed` sets `DataSource` to null, which raises `ListChanged` one last time. Updating buttons on a closing window is probably harmless, but in MDI mode the toolstrip items live merged in the main toolstrip, and the close handler exists precisely to detach from the shared list. So I unsubscribe both handlers before nulling the data source. The window then stops reacting to the list entirely once closed. I also adjust the class comment so it states that Wybierz works only while a row is current.

Behaviour callers already rely on stays as it is. Preselecting a row through the `selected` Guid works as before, and `Selected` is still a settable property, so the test helper that assigns it and sets OK directly keeps working. The registers test that opens the picker on an existing contractor and expects that same instance back is unaffected, since there `Current` is the contractor.

A test should pin down three things. A picker initialised over an empty `WykonawcaCollection` has Wybierz, Edytuj and Usuń disabled. Invoking Wybierz then leaves `DialogResult` unset and `Selected` null. After a contractor is added to the shared list, the buttons become enabled, and after the last one is removed they are disabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using EZPCommon.Data;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The register of contractors. As an MDI child of MainForm its toolstrip is merged into the
     /// main one; in dialog mode it is shown modally and Wybierz (or a double-click) returns the
-    /// chosen contractor in Selected.
+    /// chosen contractor in Selected. Wybierz, Edytuj and Usuń are available only while a row is
+    /// current, so the dialog never closes with OK and an empty Selected.
     /// </summary>
     public partial class FrmWykonawcy : Form, IChildForm
     {
@@ -19,6 +21,8 @@
         public FrmWykonawcy()
         {
             InitializeComponent();
+            bindingSourceWykonawcy.CurrentChanged += bindingSourceWykonawcy_CurrentChanged;
+            bindingSourceWykonawcy.ListChanged += bindingSourceWykonawcy_ListChanged;
         }
 
         #region Properties
@@ -48,6 +52,7 @@
             {
                 bindingSourceWykonawcy.Position = bindingSourceWykonawcy.IndexOf(wykonawca);
             }
+            UpdateActions();
         }
 
         #region Actions
@@ -115,7 +120,11 @@
 
         private void btnWybierz_Click(object sender, EventArgs e)
         {
-            Selected = bindingSourceWykonawcy.Current as Wykonawca;
+            var wykonawca = bindingSourceWykonawcy.Current as Wykonawca;
+            if (wykonawca == null)
+                return;
+
+            Selected = wykonawca;
             DialogResult = DialogResult.OK;
         }
 
@@ -143,7 +152,30 @@
         /// </summary>
         private void FrmWykonawcy_FormClosed(object sender, FormClosedEventArgs e)
         {
+            bindingSourceWykonawcy.CurrentChanged -= bindingSourceWykonawcy_CurrentChanged;
+            bindingSourceWykonawcy.ListChanged -= bindingSourceWykonawcy_ListChanged;
             bindingSourceWykonawcy.DataSource = null;
+        }
+
+        private void bindingSourceWykonawcy_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateActions();
+        }
+
+        private void bindingSourceWykonawcy_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Edytuj, Usuń and Wybierz act on the current row, so they are enabled only while there is one.
+        /// </summary>
+        private void UpdateActions()
+        {
+            bool hasCurrent = bindingSourceWykonawcy.Current is Wykonawca;
+            tbtnEdytuj.Enabled = hasCurrent;
+            tbtnUsun.Enabled = hasCurrent;
+            btnWybierz.Enabled = hasCurrent;
         }
 
         #endregion
